GetMachinePKDownloadInformationFromClient goes wrong when a column it reads is NULL. A machine without a name loses its CPFR versions, and it disappears from the result if CPFR logging is all it has. A PK log row without a BrandVersion leaves BrandPKVersion at its default, and a row without a BrandID is filed under a brand that was never recorded. Unnamed machines should be reported with their CPFR versions and MachineName left unset. A missing PK version should read as -1. A row without a brand should add no brand entry, while its machine stays listed.

GetMachinePKDownloadInformationFromClient collects CPFR versions from one reader and PK versions from another, then combines them per machine. The CPFR reader accepts a row only when MachineID, BrandID, CPFRVersion and MachineName are all non-NULL. The first three are needed, because they form the keys and the value of the nested dictionary. MachineName is only a display text, yet a NULL there discards the whole row, including a valid CPFR version.

The damage depends on what else is known about the machine. If it also has PK rows, it should still appear, but its CPFR version is probably reported as missing. If CPFR logging is its only source, nothing is stored for it and it is absent from the result. Take a row with BrandID 3, CPFRVersion 12 and a NULL MachineName. Today the condition is false and the 12 is lost. With the name dropped from the condition, brandsToCPFRVersions receives 3 with 12, and the machine is kept.

Relaxing the condition alone would introduce a crash. The later step for machines with CPFR information but no PK download information reads machineToMachineName[tempID] directly, and its comment says that the lookup cannot miss. That holds only while every accepted row carries a name. Once unnamed machines get through, the indexer would throw a KeyNotFoundException. I therefore store a name only when it is non-NULL and read it back with TryGetValue, and I rewrite the comment so that it describes the new situation.

I considered storing an empty string, or the machine ID as text, for an unnamed machine. Either would keep the direct lookup safe, but it would pass an invented name to callers, who could no longer tell it from a recorded one. It would also differ from the PK path, which probably leaves MachineName untouched when the column is NULL. Leaving it unset gives the same answer whichever log the machine is found through. Any screen that shows these names should be checked for an unset value, although the PK path can probably already produce one.

The PK reader has a related weakness. BrandPKVersion is assigned only when BrandVersion is non-NULL, and there is no else branch. The property then keeps whatever AutoloaderDownloadInformation starts with, which is probably 0 and looks like a real version number. I set it to -1, which is probably also how this method marks a missing publish version. For a row with BrandVersion 7 the result stays 7, and for a NULL it becomes -1 instead of the default.

BrandID needs different treatment, because it is the key of BrandsToDownloads. When the column is NULL, adi.BrandID is probably left at 0, and the row is filed under that key as if such a brand existed. The CPFR reader already refuses rows without a brand, so I want the PK reader to add no entry for them either. I do not reject the row at the top of the loop, because the machine is registered from it as well. Skipping right after mdi is fetched keeps the machine in the result. If that is its only row, it is listed without a brand entry from the PK log.

Rows with all columns filled in go through the same assignments as before. The first non-NULL name still wins, because the ContainsKey check on machineToMachineName stays. The only differences a caller can notice are the extra unnamed machines and their CPFR versions, the -1 for a missing PK version, and the disappearance of entries filed under a brand that was never recorded.

Tests should cover an unnamed machine with only CPFR logging, which must be present with its version and without an exception. They should also cover an unnamed machine with both kinds of logging for one brand, where the CPFR version must appear on the PK entry. Two further cases are a PK row with a NULL BrandVersion, which must give -1, and a PK row with a NULL BrandID, which must keep the machine but add no brand key. A fully populated machine belongs beside them to show that its name and versions come through intact.

@@ -655,8 +655,9 @@
 					{
 						while (reader.Read())
 						{
-							// basic null checks and make sure we can get the guid id of the machine and it's name
-							if (reader["MachineID"] != DBNull.Value && reader["BrandID"] != DBNull.Value && reader["CPFRVersion"] != DBNull.Value && reader["MachineName"] != DBNull.Value)
+							// A row needs a machine, a brand and a CPFR version. The machine name is
+							// optional, so an unnamed machine does not lose its CPFR versions.
+							if (reader["MachineID"] != DBNull.Value && reader["BrandID"] != DBNull.Value && reader["CPFRVersion"] != DBNull.Value)
 							{
 								// The machine ID goes through ToString and the Guid constructor,
 								// so it works whether the column comes back as a uniqueidentifier
@@ -676,10 +677,11 @@
 								{
 									brandsToCPFRVersions.Add(brandID, cpfrVersion);
 								}
-								string machineName = reader["MachineName"].ToString();
-								if (!machineToMachineName.ContainsKey(machineID))
-								{
-									machineToMachineName.Add(machineID, machineName);
+								// A NULL name is not stored, so the machine has no entry in this
+								// dictionary.
+								if (reader["MachineName"] != DBNull.Value && !machineToMachineName.ContainsKey(machineID))
+								{
+									machineToMachineName.Add(machineID, reader["MachineName"].ToString());
 								}
 							}
 						}
@@ -729,6 +731,11 @@
 								if (reader["BrandVersion"] != DBNull.Value)
 								{
 									adi.BrandPKVersion = Convert.ToInt32(reader["BrandVersion"]);
+								}
+								else
+								{
+									// no pk version
+									adi.BrandPKVersion = -1;
 								}
 								if (reader["PublishVersion"] != DBNull.Value)
 								{
@@ -772,6 +779,12 @@
 								}
 
 								mdi = machineToDownloadInformation[machineID];
+								// A row without a brand has no key to be filed under. The machine
+								// itself stays in the result.
+								if (reader["BrandID"] == DBNull.Value)
+								{
+									continue;
+								}
 								// add pk version to correct machine download information object
 								if (!mdi.BrandsToDownloads.ContainsKey(adi.BrandID))
 								{
@@ -796,9 +809,13 @@
 						// this machine has cpfr but there is no machine pk download info for it
 						MachineDownloadInformation newMDI = new MachineDownloadInformation();
 						newMDI.MachineID = tempID;
-						// The name lookup cannot miss here, because both dictionaries are filled
-						// from the same rows of the first query.
-						newMDI.MachineName = machineToMachineName[tempID];
+						// A machine whose name is NULL has no entry in the name dictionary. Its
+						// MachineName is left unset.
+						string machineName;
+						if (machineToMachineName.TryGetValue(tempID, out machineName))
+						{
+							newMDI.MachineName = machineName;
+						}
 						newMDI.BrandsToDownloads = new Dictionary<int, AutoloaderDownloadInformationList>();
 
 						// The first reader has been disposed by this point, so this command can
